While PausePublishEvents is true, validation results are still added, removed and saved, but listeners are told nothing, and turning the pause off never tells them either. Anything that displays the results is then out of step until those results happen to change again. Callers need a way to end a pause that brings listeners up to date, publishing the removals and additions they missed. A result that both appeared and went away during the pause should not be announced. Simply setting PausePublishEvents back to false must keep behaving as today and publish nothing.

PausePublishEvents is a plain auto-property, and its comment states the contract: the list is still changed and saved, but no Added or Removed notification is published. Each place that would notify sits behind a check of that flag, and when the flag is true the call is simply skipped. Nothing remembers that a notification was due, so when the flag goes back to false the manager has no idea what its listeners missed.

That matters because Added and Removed are incremental. A listener that builds its own view from them has no later event that repairs a gap. Suppose it knows result A, with ValidationId 5, and the pause begins. A is then removed, and B, with ValidationId 7, is added. Under the present lines neither notification goes out, and setting the flag to false publishes nothing either. The listener goes on holding A and never hears of B, while the list itself contains B and not A.

I want a second way to end a pause, one that catches listeners up, and I want the existing way left alone. Making the setter publish on false would be shorter, but it would change what happens for every caller that uses the flag today, some of whom probably pause precisely because they refresh by other means afterwards. So the choice goes in a separate public method, ResumePublishEvents, and the property comment says which route does what.

The other design I consider is taking a copy of the list when the pause starts and comparing it with the list at the end. That touches fewer places, but the list is replaced by SortedValidations, and the entries in the replacement may or may not be the same objects. A comparison by key alone would also overlook a result whose message changed during the pause. Recording each skipped notification where it is skipped avoids both questions, and it follows the branches already there: every check of the flag gains an else that keeps what would have been published. The unpaused branches stay exactly as they are.

What gets recorded should be the net effect and not a replay. Additions go into one list and removals into another. When a removal arrives, I first look for a missed addition with the same ValidationId and InstanceId. If there is one, it is dropped and the removal is not recorded, because listeners never heard of that result. With C, ValidationId 9, appearing and disappearing inside one pause, both lists end up empty and resuming publishes nothing for it. For A and B above, resuming publishes Removed for A and then Added for B.

Publishing all removals before all additions also handles a result that is replaced under the same key. If A is removed and a new version of A is added during the pause, the removal finds no missed addition and is kept, then the new version is kept as an addition. Listeners get Removed for the old object and Added for the new one. If the new version is replaced in turn, it is cancelled and only the latest one is announced, which is still correct for someone who only ever knew the first.

A site visit change needs its own care. Unpaused, it publishes Removed for every current result between TrackingOff and TrackingOn, then Added for every entry of the replacement. Paused, I pass the same two sets through the recording. I leave the tracking calls out of the paused branch, since today they do not run there and recording only reads the collection. A null site visit clears the list without publishing anything, so additions still waiting at that point must be forgotten, or resuming would announce results that are gone. Missed removals stay, because those results really did leave and nobody was told.

The lists must not outlive the pause. The setter therefore empties both whenever it is given false, which keeps the old way of ending a pause silent and stops leftovers from leaking into a later one. Setting true again while already paused keeps what has been gathered. ResumePublishEvents copies both lists before it lowers the flag, since lowering it empties them, and calling it when no pause is active publishes nothing. One limit remains: a listener that alters results while being caught up can still see its own change announced ahead of a held addition.

ExcludeRuleIdComparer is what ValidationProvider uses to order validators, and none of this touches it. The constructor keeps its parameters, so whatever builds the manager is unaffected.

Tests should pin down the A and B case with its order, the result that comes and goes within one pause, and a replacement under the same key. They should also cover a site visit change and a null site visit during a pause, and confirm that setting the flag to false directly publishes nothing, even when ResumePublishEvents is called straight afterwards.

@@ -37,6 +37,11 @@
 
         private IDomainProcessor _domainProcessor;
 
+        // Notifications skipped during the current pause. Both are empty when not paused.
+        private readonly List<ValidationResult> _missedAdded = new List<ValidationResult>();
+        private readonly List<ValidationResult> _missedRemoved = new List<ValidationResult>();
+        private bool _pausePublishEvents;
+
         public ValidationManager(IValidationOccurred validationOccurred, ISiteVisitChanged siteVisitChanged, IValidationChange validationChange, IGlobal global, IDeleted iDeleted)
         {
             validationOccurred.Subscribe(OnValidationOccurred);
@@ -68,6 +73,10 @@
             if (!PausePublishEvents)
             {
                 _validationChange.Removed(result);
+            }
+            else
+            {
+                KeepMissedRemoval(result);
             }
         }
 
@@ -96,9 +105,50 @@
 
         /// <summary>
         /// When true, the list is still changed and saved, but no Added or Removed notification is
-        /// published.
-        /// </summary>
-        public bool PausePublishEvents { get; set; }
+        /// published. Setting it to false drops the notifications missed during the pause; call
+        /// ResumePublishEvents to have them published instead.
+        /// </summary>
+        public bool PausePublishEvents
+        {
+            get { return _pausePublishEvents; }
+            set
+            {
+                _pausePublishEvents = value;
+                if (!value)
+                {
+                    _missedAdded.Clear();
+                    _missedRemoved.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and publishes what listeners missed, every Removed before any Added. A
+        /// result that was both added and removed during the pause is not published.
+        /// </summary>
+        public void ResumePublishEvents()
+        {
+            // Copied first, because ending the pause empties both lists.
+            var removed = _missedRemoved.ToList();
+            var added = _missedAdded.ToList();
+
+            PausePublishEvents = false;
+
+            removed.ForEach(_validationChange.Removed);
+            added.ForEach(_validationChange.Added);
+        }
+
+        private void KeepMissedRemoval(ValidationResult result)
+        {
+            // Listeners never heard of a result added during the same pause, so the two cancel out.
+            var missed = _missedAdded.FirstOrDefault(
+                added => added.ValidationId == result.ValidationId && added.InstanceId == result.InstanceId);
+
+            if (!_missedAdded.Remove(missed))
+            {
+                _missedRemoved.Add(result);
+            }
+        }
 
         private void OnSiteVisitChanged(Guid? siteVisitId)
         {
@@ -114,6 +164,10 @@
                     _global.ValidationResults.ForEach(_validationChange.Removed);
                     _global.ValidationResults.TrackingOn();  
                 }
+                else
+                {
+                    _global.ValidationResults.ForEach(KeepMissedRemoval);
+                }
 
 
                 // The replacement list is the sorted DomainProcessor copy, and Added is then
@@ -125,13 +179,19 @@
                     _global.ValidationResults.ForEach(_validationChange.Added);
 
                 }
+                else
+                {
+                    _global.ValidationResults.ForEach(_missedAdded.Add);
+                }
             }
 
 
             else
             {
-                // A null site visit only clears the list, without saving or publishing anything.
+                // A null site visit clears the list, without saving or publishing anything. Missed
+                // additions are forgotten too, as their results are no longer in the list.
                 _global.ValidationResults.Clear();
+                _missedAdded.Clear();
             }
         }
 
@@ -169,6 +229,10 @@
                     {
                         _validationChange.Added(validationResult);
                     }
+                    else
+                    {
+                        _missedAdded.Add(validationResult);
+                    }
 
 
                 }
@@ -188,6 +252,10 @@
                         {
                             _validationChange.Added(validationResult);
                         }
+                        else
+                        {
+                            _missedAdded.Add(validationResult);
+                        }
 
                     }
                 }
